The delete-computer activity removes only the computer entry itself, and the directory refuses to remove an entry that still holds other objects. Computers that store recovery information, published printers or service records beneath their account therefore cannot be deleted from a workflow at all.

Workflow authors should be able to opt in to deleting a computer together with everything beneath it. The choice must be off by default, so existing workflows behave as they do today. When it is used, the workflow should be able to read which child objects went, and an entry that is not a computer must be refused.

The removal step binds oldEntry to the computer's distinguished name, calls entry.Children.Remove(oldEntry), commits the container and sets IsDeleted to the true string. Children.Remove asks the directory for a plain delete of one object. Active Directory honours that only for a leaf, so a computer with anything stored under it makes the call throw.

Such computers are ordinary. Drive recovery information, shared printers and service connection points are all kept as child objects of the computer account. A cleanup workflow works on an empty test account and then fails on machines that have been in real use, which are the ones it is usually written for.

The activity gives the author no way out. Nothing in the removal step varies with a setting, so the only remedy is to empty the account by some other means first. That is awkward, because the author has to know what is beneath each computer before running the activity that is meant to deal with it.

I don't want to make the wider delete the normal behaviour. Recovery information can be the last copy of a key, and a workflow that stops on such a computer today may be protecting it by accident. So the author has to ask for it: a boolean input, DeleteChildObjects, registered with a default of false. A workflow saved without the property reads false and takes the same Remove and CommitChanges calls as now, including the same failure on a computer with children.

For the delete itself there are two candidates. One is to walk the children and call Remove on each from the bottom up, reusing the call already here. The other is DirectoryEntry.DeleteTree, which lives in the same library and hands the subtree to the directory in one request. The walk can stop halfway, on a permission error for instance, and leave a computer stripped of some children but still present. I prefer DeleteTree because the client never drives a partial sequence of its own. It acts at once, so that branch needs no CommitChanges on the container.

A subtree delete also removes a safety net. At present, if the name and container happen to resolve to something other than a computer, a populated container survives because it is not a leaf. Take a name of Users with the container LDAP://DC=corp: the distinguished name is CN=Users,DC=corp, a container full of accounts. The existence check before this step probably matches on the name, and I would have to check whether it also looks at the object class. I shouldn't lean on it for something this destructive.

So the new branch looks at oldEntry.SchemaClassName before anything else and goes on only when it is computer, ignoring case. Otherwise it throws an ArgumentException built from Resources.ERR_DeleteComputerFailed with the distinguished name and the container. The comparison is exact on purpose. Classes derived from computer, such as managed service accounts, are refused too, and that is the right side to err on. The check sits only in the opted-in branch, so the plain removal neither gains nor loses a condition.

Once the objects are gone nobody can ask the directory what they were, so the activity should say. A second output, DeletedChildObjects, carries their distinguished names as text, one per line. A bare count would be simpler but would not tell anyone whether a recovery key was among them. Text also matches IsDeleted, which is already a string output, so later steps can probably drop it into a mail or a log without conversion.

The list has to be gathered before the delete but published only after it. ListChildObjects runs a subtree search from the computer and returns the names, DeleteTree follows, and only then is the output assigned. If the search or the delete throws, the output stays empty, and a workflow never reads a list of objects that may still exist. Execute also clears the output before it reads its inputs, so an instance that runs more than once does not show the previous computer's children after a failure or a childless delete.

A subtree search includes its own starting point, so the computer must be left out of the list. Comparing against the name assembled from the inputs would be fragile: an author may type OU=Sales, DC=corp with a space, while the directory returns the name without it. I read the distinguished name from the bound entry instead and compare two values from the same source. The search sets a page size of 500 so that the server's limit on a single result set does not cut the list short.

Consider connoncialName CN=PC-042,OU=Sales,DC=corp with one printer, CN=PC-042-Laser, beneath it. Under the present lines Remove throws, the computer stays and IsDeleted ends as the false string. With the option off the new lines do exactly that, and DeletedChildObjects is empty. With it on, the class check passes, the search finds two entries and drops the computer itself, DeleteTree removes both, and the output reads CN=PC-042-Laser,CN=PC-042,OU=Sales,DC=corp while IsDeleted becomes the true string. For a computer with no children the option changes nothing visible: it is deleted and the list is empty. For CN=Users,DC=corp with the option on, the class is container, so the exception is thrown before any search or delete.

Two limits remain. The search returns only what the workflow's account may read, so an object hidden from it could be deleted without being listed, and so could one created between the search and the delete. The account also probably needs the right to delete a subtree, which is separate from the right to delete one object; without it DeleteTree throws and the run fails like any other. I can't close either gap from here, but the comment on the output should say that it lists what the account can read.

The designer texts are a small compromise. The neighbouring properties take their captions from resource keys through LocDisplayName and LocDescription. I don't want to point at keys that probably do not exist, so the two new properties use the plain DisplayName and Description attributes with English text and keep the existing category keys. Moving the captions into the resources can follow separately. The file's opening summary also says IsDeleted turns true only after removal and commit, which is no longer true of both paths, so it needs rewording.

Tests need a directory they can write to. They should pin that a computer with a child still fails with the option off and that both objects survive. With the option on they should check that both are gone and that the list names the child but not the computer, also when the container path is typed with extra spaces. A populated container must be refused and left whole. Finally, a second run on the same instance with a childless computer should leave DeletedChildObjects empty.

@@ -4,8 +4,10 @@
  * inputs are set and that a literal name fits in 64 characters. At run time Execute expands bound
  * strings and repeats those checks. It then builds the computer's distinguished name from the name
  * and the container path, asks ADHelper whether a matching entry exists, and removes that entry
- * from the container. The string output IsDeleted starts as the false string and becomes the true
- * string only after the removal and commit return.
+ * from the container. By default only a computer without child objects can be removed. When
+ * DeleteChildObjects is set, the computer is deleted together with everything beneath it, and the
+ * output DeletedChildObjects lists what went with it. The string output IsDeleted starts as the
+ * false string and becomes the true string only after the chosen way of deleting has returned.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,21 @@
             }
         }
 
+        // Chooses whether objects stored beneath the computer are deleted with it. The default is
+        // false, so a workflow saved without this property removes only a computer that has no
+        // child objects.
+        public static readonly DependencyProperty DeleteChildObjectsProperty = DependencyProperty.Register("DeleteChildObjects", typeof(bool), typeof(DeleteComputer), new PropertyMetadata(false));
+        [DisplayName("Delete Child Objects")]
+        [LocCategory("Parameters", typeof(DeleteComputer))]
+        [Description("Set to True to delete the computer together with all objects stored beneath it, such as recovery information and published printers.")]
+        [DefaultValue(false)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool DeleteChildObjects
+        {
+            get { return ((bool)(base.GetValue(DeleteComputer.DeleteChildObjectsProperty))); }
+            set { base.SetValue(DeleteComputer.DeleteChildObjectsProperty, value); }
+        }
+
         // The output is text rather than bool and holds either the true or the false string
         // constant. Execute resets it to the false string on any failure.
         public static DependencyProperty IsDeletedProperty = DependencyProperty.Register("IsDeleted", typeof(string), typeof(DeleteComputer));
@@ -98,6 +115,24 @@
             set { base.SetValue(DeleteComputer.IsDeletedProperty, value); }
         }
 
+        // Lists the distinguished names of the child objects deleted with the computer, one per
+        // line. It holds those the workflow's account can read, and stays empty when there were
+        // none, when DeleteChildObjects is false, or when the run fails.
+        public static readonly DependencyProperty DeletedChildObjectsProperty = DependencyProperty.Register("DeletedChildObjects", typeof(string), typeof(DeleteComputer), new PropertyMetadata(""));
+        [DisplayName("Deleted Child Objects")]
+        [LocCategory("Category_ReadOnlyOutput", typeof(DeleteComputer))]
+        [Description("The distinguished names of the child objects that were deleted with the computer, one per line.")]
+        [Browsable(true)]
+        [Output, ShowInWFSEditors, ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string DeletedChildObjects
+        {
+            get { return ((string)(base.GetValue(DeleteComputer.DeletedChildObjectsProperty))); }
+            set { base.SetValue(DeleteComputer.DeletedChildObjectsProperty, value); }
+        }
+
+        // The schema class an entry must have before it is deleted with its child objects.
+        private const string ComputerSchemaClass = "computer";
+
         // Receives the trimmed computer name of the current run. Execute records it before the
         // input checks.
         private string logObject = "";
@@ -131,6 +166,9 @@
 
             try
             {
+                // forget the child objects listed by an earlier run of this instance
+                this.DeletedChildObjects = "";
+
                 // retrieve input parameters
                 string tempInput_ComputerOU = TargetOU;
                 // A value is trimmed only when it has non-blank content. A null stays null and is
@@ -192,12 +230,31 @@
                     if (entry != null)
                     {
                         // Binds to the child by adding the LDAP prefix to the built distinguished
-                        // name, removes it through the container's Children collection, then calls
-                        // CommitChanges on the container. IsDeleted becomes true only if all of
-                        // these calls return without throwing.
+                        // name. IsDeleted becomes true only if all of the calls below return
+                        // without throwing.
                         DirectoryEntry oldEntry = new DirectoryEntry(EnglishOnly.LDAP_PathPrefix + connoncialName);
-                        entry.Children.Remove(oldEntry);
-                        entry.CommitChanges();
+                        if (this.DeleteChildObjects)
+                        {
+                            // A subtree delete would also empty a container that happens to have
+                            // the given name, so anything but a computer is refused.
+                            if (!string.Equals(oldEntry.SchemaClassName, ComputerSchemaClass, StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new ArgumentException(string.Format(Resources.ERR_DeleteComputerFailed, connoncialName, tempInput_ComputerOU));
+                            }
+
+                            // The names must be read before the delete, but are published only
+                            // once it has succeeded. DeleteTree takes effect without a commit.
+                            string childObjects = ListChildObjects(oldEntry);
+                            oldEntry.DeleteTree();
+                            this.DeletedChildObjects = childObjects;
+                        }
+                        else
+                        {
+                            // Removes the entry through the container's Children collection, which
+                            // fails if the computer still has child objects.
+                            entry.Children.Remove(oldEntry);
+                            entry.CommitChanges();
+                        }
                         this.IsDeleted = EnglishOnly.TrueString;
                     }
                     else
@@ -225,6 +282,47 @@
 
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Returns the distinguished names of all objects beneath the computer, at any depth, one
+        /// per line. The result is an empty string if there are none.
+        /// </summary>
+        private static string ListChildObjects(DirectoryEntry computerEntry)
+        {
+            string childObjects = "";
+
+            // Taken from the directory rather than from the activity's input, so that it is
+            // written the same way as the names in the search results.
+            string computerDN = computerEntry.Properties[EnglishOnly.Property_distinguishedName].Value as string;
+
+            using (DirectorySearcher searcher = new DirectorySearcher(computerEntry, "(objectClass=*)", new string[] { EnglishOnly.Property_distinguishedName }, SearchScope.Subtree))
+            {
+                // Paging keeps the server's result limit from cutting the list short.
+                searcher.PageSize = 500;
+
+                using (SearchResultCollection results = searcher.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        string childDN = result.Properties[EnglishOnly.Property_distinguishedName][0].ToString();
+
+                        // A subtree search also returns the entry it starts from.
+                        if (string.Equals(childDN, computerDN, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        if (childObjects.Length > 0)
+                        {
+                            childObjects += Environment.NewLine;
+                        }
+                        childObjects += childDN;
+                    }
+                }
+            }
+
+            return childObjects;
         }
     }
     #endregion
